The data contracts for matches and teams only carry raw values. A Schedule cannot say whether it has been played, and its nullable goal counts throw if read too early. Nothing turns a score into a win, draw or loss for a given side. A Team cannot take a played match into its standings, and it has no goal difference. Every screen that shows results or a table has to repeat that logic by hand. The contracts should answer these questions themselves, without changing anything that goes over the wire to or from the service.

Today Schedule holds FirstTeam, SecondTeam, two nullable goal counts, a DateTime and Venu. All of them are plain DataMember auto-properties. The comment on FirstTeamGoal already warns that a null means there is no goal count and that reading .Value on it throws. That is the whole of what the class offers. A caller holding a Schedule from GetNextMatch or from the GetAllMatches collection has to check both HasValue flags before it can show a score. It then has to work out which side the team of interest sits on, and compare the two numbers in the right order. Team is the same: ten DataMember properties and no behaviour at all.

That logic already exists in the program once. The service stub walks the played matches for each team and picks scored and conceded by comparing m.FirstTeam or m.SecondTeam with team.Name. It reads the goals through .Value, bumps MP, W, D or L, and sets Pts to 3 * W + D. The client side has nothing equivalent. A client that wants to show "won 2–1", or to rebuild a group table from a list of matches, has to write that code again. Each copy is a fresh chance to swap scored and conceded, or to read .Value on an unplayed fixture.

I want the contracts to carry this knowledge. A Schedule should answer IsPlayed, Involves(teamName), GoalsFor(teamName), GoalsAgainst(teamName) and OutcomeFor(teamName). A Team should expose GoalDifference, and it should be able to Record one played match or RecordAll of a sequence. The outcome needs a small public enum, MatchOutcome, with NotPlayed, Win, Draw and Loss. Then a fixture with no score has a value of its own instead of an exception.

The hard constraint is the wire format. These classes are opt-in DataContracts, so DataContractSerializer writes only members marked DataMember. IsPlayed and GoalDifference are computed read-only properties, and I leave them unmarked. The methods and constants are not serialized in any case. So the XML sent and received stays exactly as it is, and the service needs no change. The file's header comment says each property is marked as a DataMember. That stops being true once get-only computed properties sit beside the stored ones, so I reword it. It will say that the stored properties are DataMembers and the worked-out members are not.

One alternative would be a separate static helper class that takes a Schedule and a team name. The partial classes are the natural home, though. Callers already hold the Schedule and Team instances that the completed-event args hand them. Methods on those instances read better in bindings and view models, and they keep the rules next to the data they interpret. A second alternative is to make GoalDifference a DataMember. That would change the contract the service speaks, so it is out.

On Schedule, IsPlayed is true only when both FirstTeamGoal and SecondTeamGoal have a value. A half-filled score counts as unplayed, which matches the existing warning that reading .Value on a null throws. Involves compares the name exactly against both sides and returns false for a null name. That mirrors the plain == comparison the stub uses. I do not add case folding, because team names come from the same service on both ends.

GoalsFor and GoalsAgainst first check that the team is in the match and throw ArgumentException with parameter name teamName if it is not. They then throw InvalidOperationException if the match has no score yet. Only after that do they pick the right side's value. OutcomeFor runs the same involvement check. It returns NotPlayed instead of throwing when a count is missing, and it otherwise compares GoalsFor against GoalsAgainst. If FirstTeam and SecondTeam ever carry the same name, the first side is taken, which is also what the stub's conditional does.

On Team, GoalDifference is simply GF minus GA. Record(Schedule) throws ArgumentNullException for a null match. It returns false and touches nothing when Name is not one of the two sides or when the match is unplayed. Otherwise it adds one to MP, adds the goals to GF and GA, and bumps exactly one of W, D or L. It also adds PointsForWin (3) or PointsForDraw (1) to Pts. I add to Pts rather than recomputing it from W and D. That way a Team whose Pts came from the service plus locally recorded matches keeps the service's points and only gains what was recorded. The constants give the 3/1 rule a name, and that rule agrees with the 3 * W + D that the stub uses.

RecordAll takes an IEnumerable<Schedule>, so the ObservableCollection<Schedule> that a GetAllMatchesCompletedEventArgs.Result yields can be passed straight in. It returns how many matches were actually counted. A null collection throws ArgumentNullException. A null element throws when its turn comes, and the matches before it stay counted. I note that in its comment rather than pre-scanning the sequence. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

I considered overloading Record for both a single match and a sequence. A literal null argument would then be ambiguous between the two overloads, so the sequence version gets its own name.

Here is a first example. Take a Team named "Lions" with all counters at 0, and a Schedule with FirstTeam "Lions", SecondTeam "Tigers", FirstTeamGoal 2 and SecondTeamGoal 1. Today the only way to get anything from them is to read the properties by hand. With the new members, OutcomeFor("Lions") is Win, OutcomeFor("Tigers") is Loss, and GoalsAgainst("Tigers") is 2. Record on the Lions returns true and leaves MP 1, W 1, GF 2, GA 1, Pts 3 and GoalDifference 1.

A second example covers an unplayed match. Take the same fixture with FirstTeamGoal null. Today, reading FirstTeamGoal.Value throws InvalidOperationException. After the change IsPlayed is false and OutcomeFor("Lions") is NotPlayed. Record returns false and every counter stays at 0, while GoalsFor("Lions") throws InvalidOperationException with "The match has no score yet.". GoalsFor("Eagles") on either version of the fixture throws ArgumentException instead, because Eagles are not in it.

Nothing existing is renamed or retyped. Feedback, UserInfo, ImageInfo and the event-args classes are untouched. The stub's own standings code keeps working against the same properties, since it only reads and writes the DataMembers. The only comment elsewhere that needs attention is the one on FirstTeamGoal, which gains a pointer to IsPlayed.

Tests should pin down several things: the win, draw and loss mapping from both sides of a match; NotPlayed when either count alone is null; and Record returning false with all counters unchanged for an unplayed match and for a match between other teams. They should check that Pts grows by 3, 1 and 0 on top of a non-zero starting value, and that RecordAll's count skips foreign and unplayed matches. Finally, a round trip through DataContractSerializer should produce the same XML as before, with no GoalDifference or IsPlayed elements.

@@ -1,7 +1,10 @@
 /*
  * Data contracts for the urn:GalsaraService service, and the event arguments its asynchronous
  * calls complete with. Images, users, feedback, team standings and scheduled matches travel as
- * these DataContract classes, with each property marked as a DataMember so that it is serialized.
+ * these DataContract classes, with each stored property marked as a DataMember so that it is
+ * serialized. Team and Schedule also carry members worked out from those properties that are not
+ * DataMembers and so never reach the wire: a Schedule tells whether it has been played and what
+ * its score means for either side, and a Team counts played matches into its standings.
  * ResultCompletedEventArgs<T> keeps the untyped results array of a finished call and gives its
  * first element, cast to T, as Result. Before it does, it rethrows any error or cancellation
  * recorded for the call. Each of the four subclasses at the end only fixes T to one operation's
@@ -9,6 +12,7 @@
  */
 namespace GarvaRio.GalsaraServiceReference {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     
@@ -51,9 +55,25 @@
         public UserInfo UserInfo { get; set; }
     }
     
+    /// <summary>What a match means for one of the two teams in it.</summary>
+    public enum MatchOutcome {
+        
+        /// <summary>At least one goal count is missing, so there is no result yet.</summary>
+        NotPlayed,
+        Win,
+        Draw,
+        Loss,
+    }
+    
     [DataContract(Name="Team", Namespace="urn:GalsaraService")]
     public partial class Team {
         
+        /// <summary>Points Record adds for a won match.</summary>
+        public const int PointsForWin = 3;
+        
+        /// <summary>Points Record adds for a drawn match; a lost match adds none.</summary>
+        public const int PointsForDraw = 1;
+        
         [DataMember]
         public int Id { get; set; }
         
@@ -83,6 +103,60 @@
         
         [DataMember]
         public int Pts { get; set; }
+        
+        /// <summary>GF minus GA, worked out on every read; it is not a DataMember.</summary>
+        public int GoalDifference {
+            get { return this.GF - this.GA; }
+        }
+        
+        /// <summary>
+        /// Counts one played match into MP, W, D, L, GF, GA and Pts. Returns false and changes
+        /// nothing when the match has no score yet or when Name is neither of its teams.
+        /// </summary>
+        public bool Record(Schedule match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            if (!match.Involves(this.Name)) {
+                return false;
+            }
+            MatchOutcome outcome = match.OutcomeFor(this.Name);
+            if (outcome == MatchOutcome.NotPlayed) {
+                return false;
+            }
+            this.MP++;
+            this.GF += match.GoalsFor(this.Name);
+            this.GA += match.GoalsAgainst(this.Name);
+            if (outcome == MatchOutcome.Win) {
+                this.W++;
+                this.Pts += PointsForWin;
+            }
+            else if (outcome == MatchOutcome.Draw) {
+                this.D++;
+                this.Pts += PointsForDraw;
+            }
+            else {
+                this.L++;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Records each match in turn and returns how many were counted. A null element throws
+        /// ArgumentNullException, and the matches before it stay counted.
+        /// </summary>
+        public int RecordAll(IEnumerable<Schedule> matches) {
+            if (matches == null) {
+                throw new ArgumentNullException("matches");
+            }
+            int recorded = 0;
+            foreach (Schedule match in matches) {
+                if (this.Record(match)) {
+                    recorded++;
+                }
+            }
+            return recorded;
+        }
     }
     
     [DataContract(Name="Schedule", Namespace="urn:GalsaraService")]
@@ -96,6 +170,7 @@
         
         /// <summary>
         /// A null here means the schedule carries no goal count, and reading .Value on it throws.
+        /// IsPlayed is false unless both goal counts have a value.
         /// </summary>
         [DataMember]
         public int? FirstTeamGoal { get; set; }
@@ -108,6 +183,61 @@
         
         [DataMember]
         public string Venu { get; set; }
+        
+        /// <summary>True when both FirstTeamGoal and SecondTeamGoal have a value.</summary>
+        public bool IsPlayed {
+            get { return this.FirstTeamGoal.HasValue && this.SecondTeamGoal.HasValue; }
+        }
+        
+        /// <summary>True when teamName is FirstTeam or SecondTeam, compared exactly.</summary>
+        public bool Involves(string teamName) {
+            return teamName != null && (teamName == this.FirstTeam || teamName == this.SecondTeam);
+        }
+        
+        /// <summary>
+        /// Goals scored by the named team. Throws ArgumentException when the team is not in the
+        /// match and InvalidOperationException when the match is not played.
+        /// </summary>
+        public int GoalsFor(string teamName) {
+            this.CheckInvolved(teamName);
+            this.EnsurePlayed();
+            return teamName == this.FirstTeam ? this.FirstTeamGoal.Value : this.SecondTeamGoal.Value;
+        }
+        
+        /// <summary>Goals conceded by the named team; throws as GoalsFor does.</summary>
+        public int GoalsAgainst(string teamName) {
+            this.CheckInvolved(teamName);
+            this.EnsurePlayed();
+            return teamName == this.FirstTeam ? this.SecondTeamGoal.Value : this.FirstTeamGoal.Value;
+        }
+        
+        /// <summary>
+        /// The result for the named team, or NotPlayed while a goal count is missing. Throws
+        /// ArgumentException when the team is not in the match.
+        /// </summary>
+        public MatchOutcome OutcomeFor(string teamName) {
+            this.CheckInvolved(teamName);
+            if (!this.IsPlayed) {
+                return MatchOutcome.NotPlayed;
+            }
+            int difference = this.GoalsFor(teamName) - this.GoalsAgainst(teamName);
+            if (difference > 0) {
+                return MatchOutcome.Win;
+            }
+            return difference == 0 ? MatchOutcome.Draw : MatchOutcome.Loss;
+        }
+        
+        private void CheckInvolved(string teamName) {
+            if (!this.Involves(teamName)) {
+                throw new ArgumentException("The team does not play in this match.", "teamName");
+            }
+        }
+        
+        private void EnsurePlayed() {
+            if (!this.IsPlayed) {
+                throw new InvalidOperationException("The match has no score yet.");
+            }
+        }
     }
     
     /// <summary>The completion of an operation that gives back a result.</summary>
